The harvest bar puts a lock mark on the strawberry button when its area's store is not yet registered, but pushing that button still opens the strawberry field. The lock is ignored. The other locked foods have the opposite problem. Their lock is decided once, when the bar is built. If the player registers the store for that area while the bar is open, the button keeps refusing until the bar is built again. Pushing a button should respect the current lock state for every food, strawberry included.

Today `Init` walks areas 0 to 4. For areas 0 to 2 it adds the area's food to `lock_foods` when `m.data.store_data[ i ].reg == 0`. That food's button then gets the lock sprite. `PushedHarvestStrawberry` never looks at `lock_foods`; it calls `UI.OpenFieldHarvest` and returns true, and its doc comment says so openly. Area 0 is inside the `i <= 2` range, so strawberry can be locked. The result is a button that shows a lock and opens anyway. The other four handlers go through `IsOpenFood`, which checks `non_publish_foods` and `lock_foods` and never looks at the store data again.

`IsOpenFood` also has a flaw that has not bitten anyone yet but would as soon as strawberry goes through it. It uses `List.Find`, which returns `default(Data.eFoodType)` when nothing matches. That default is then compared to the requested food. `GetButton` indexes `buttons[ (int)food ]`, and strawberry is the first button, so strawberry is probably the zero value of the enum. In that case `Find` returns STRAWBERRY whenever the list has no match, and `IsOpenFood( STRAWBERRY )` would report "in development" even when nothing is locked. Switching both lookups to `Contains` gives the real membership test and does not change the result for banana, grape, fish or mushroom.

For re-checking the lock, the simplest idea is to rebuild `lock_foods` on every push by re-running the area loop. That would duplicate the sprite work in `Init` and mix area indices with food values again. Instead I keep a small `lock_areas` dictionary from food to the area index recorded at lock time. On a push for a locked food, I read `m.data.store_data[ area ].reg` again. If it is now non-zero, I drop the food from both collections and let the field open. Only foods that started locked can ever be unlocked this way, and the reg test is the same one `Init` uses, so the meaning of "locked" does not change.

The in-development check stays first and stays final. Areas 3 and 4 never enter `lock_areas`, so fish and mushroom keep refusing with the same log text as before. The lock log string is also unchanged, and it is printed only when the food is still locked after the re-read.

Example one: at Init `store_data[0].reg` is 0. Today strawberry gets the lock icon and `PushedHarvestStrawberry` returns true and opens `Field.Type.HarvestStrawberry`. With the change, `IsOpenFood( STRAWBERRY )` finds it in `lock_foods`. The re-read still gives 0, so it logs the lock message and the handler returns false.

Example two: at Init `store_data[1].reg` is 0, and the player then registers that store so reg becomes non-zero. Today `PushedHarvestBanana` keeps returning false with the lock log for as long as this bar lives. With the change, the first push re-reads reg, removes BANANA from `lock_foods` and `lock_areas`, opens `Field.Type.HarvestBanana` and returns true. Later pushes skip the lock branch entirely.

There is one limit I accept. The lock sprite placed by `Init` stays on the button after the lock is lifted, because clearing a mark is not something this class does anywhere yet. The bar is instantiated and `Init`-ed by its parent contents object, so the mark will be correct the next time it is built. Behaviour, which is what the task is about, is right immediately. The `Init` comment about areas 0 to 2 stays true. The strawberry doc comment and the `IsOpenFood` summary need rewording because both would otherwise be false.

A test should pin down four cases. First, a strawberry push with area 0 reg at 0 returns false. Second, a strawberry push with reg non-zero returns true, which catches any return of the `Find` default problem. Third, a locked banana whose reg flips to non-zero opens on the next push and stays open. Fourth, fish and mushroom still return false whatever their store data says.

@@ -9,6 +9,8 @@
     public ButtonObject[] buttons = new ButtonObject[5];
     private List< Data.eFoodType > lock_foods = new List< Data.eFoodType >();
     private List<Data.eFoodType> non_publish_foods = new List<Data.eFoodType>();
+    // Area index each locked food was locked for, so its store reg can be re-read on push.
+    private Dictionary<Data.eFoodType, int> lock_areas = new Dictionary<Data.eFoodType, int>();
 
     public void Init( Manager m )
 	{
@@ -49,7 +51,9 @@
             {
                 if( m.data.store_data[ i ].reg == 0 )
                 {
-                    lock_foods.Add( m.data.FoodByArea( (Data.AreaData.eArea)i ) );
+                    var locked = m.data.FoodByArea( (Data.AreaData.eArea)i );
+                    lock_foods.Add( locked );
+                    lock_areas[ locked ] = i;
                 }
             }
             else
@@ -76,12 +80,16 @@
     }
 
     /// <summary>
-    /// Strawberry opens with no lock check.
+    /// Strawberry is checked against the area lock like the other foods.
     /// </summary>
     public bool PushedHarvestStrawberry()
     {
-        UI.OpenFieldHarvest( Field.Type.HarvestStrawberry);
-        return true;
+        if( IsOpenFood( Data.eFoodType.STRAWBERRY ) )
+        {
+            UI.OpenFieldHarvest( Field.Type.HarvestStrawberry);
+            return true;
+        }
+        return false;
     }
 
     public bool PushedHarvestBanana()
@@ -131,22 +139,40 @@
     }
 
     /// <summary>
-    /// Returns false, with a log, for foods marked in development or locked in Init.
+    /// Returns false, with a log, for foods marked in development or still locked.
+    /// A food locked in Init whose store reg has since become non-zero is unlocked here.
     /// </summary>
     private bool IsOpenFood( Data.eFoodType food_type )
     {
-        var non_publish_food = non_publish_foods.Find( a => a == food_type );
-        if ( non_publish_food == food_type )
+        if ( non_publish_foods.Contains( food_type ) )
         {
             Utils.Log( "[この食材が手に入るエリアは現在開発中です]" );
             return false;
         }
-        var locked_food = lock_foods.Find( a => a == food_type );
-        if ( locked_food == food_type )
+        if ( lock_foods.Contains( food_type ) && !TryUnlockFood( food_type ) )
         {
             Utils.Log( "[条件: 食材が手に入るエリアへの進出]を表示" );
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Re-reads the store reg of the locked food's area and drops the lock once it is non-zero.
+    /// </summary>
+    private bool TryUnlockFood( Data.eFoodType food_type )
+    {
+        int area;
+        if( !lock_areas.TryGetValue( food_type, out area ) )
+        {
+            return false;
+        }
+        if( m.data.store_data[ area ].reg == 0 )
+        {
+            return false;
+        }
+        lock_foods.Remove( food_type );
+        lock_areas.Remove( food_type );
+        return true;
+    }
 }
